The toolbar target accepts handlers for its Updated event, but nothing ever calls them. Code that clicks a button or opens a drop-down menu through the target leaves every subscriber uninformed, so a listener that wants to react to toolbar activity has to wrap each call itself.

Updated should be raised once after each button click and each drop-down opening that returns without an exception, and not when the call throws. A handler should be able to tell from the event's arguments which button text was used and which of the two operations ran. Existing EventHandler subscriptions must still compile.

The Updated event has a key object and accessors that put handlers into the Events list, and the header comment says outright that they are only stored there. PerformClick and ShowDropDownMenu each make one proxy call and return. Nothing in either method looks the handlers up. A subscriber therefore gets a subscription that succeeds and then stays silent, which is worse than having no event, because nothing tells the subscriber that it will never fire.

The natural moments to notify are the two operations this target exists for. Both act on a button identified by its text, and both can change what the toolbar shows or what the application behind it does. I have no signal coming back from the toolbar itself in these methods, so I do not pretend that Updated reports changes a user makes by hand. It means that an operation was carried out through this target, and the comment on the event has to say so.

A bare notification with EventArgs.Empty would be the smallest answer, but it leaves the handler guessing. The text and the kind of operation are both known at the moment of raising, so I carry them in an arguments object: a ButtonText string and an Action that is either Click or DropDownMenu. Two named values read better in a handler than a boolean, whose meaning would have to be looked up.

The obvious typed form would be to declare the event with a generic handler type. I leave that alone. Updated is public and declared as EventHandler, and the toolbar interface this class implements probably expects that same type. Changing it would break subscribers that pass an EventHandler today. Since the arguments type derives from EventArgs, a plain EventHandler can receive it unchanged, and a handler that wants the details casts its second parameter. That costs one cast and breaks no subscription.

I nest the arguments class and the enum inside ToolBarWfTarget. They describe this target's event and nothing else, and nesting avoids a clash with a type of the same name elsewhere in the namespace. It also keeps the component itself as the first class in the file, which matters to the Windows Forms designer tooling. I mark the arguments class Serializable because these targets deal with remoting, and an arguments object that could not leave its application domain would be an unpleasant surprise. That is a precaution, not something I know a subscriber needs.

Raising goes through one private method that both operations share. It fetches the delegate from Events under the UpdatedEvent key, casts it to EventHandler, and returns quietly if there is none. The arguments object is only created once a handler is found, so a target without subscribers does one list lookup more than it does now. Reading the delegate into a local also means that a handler removed between the check and the call cannot turn the call into a null dereference.

Order matters. The proxy call comes first and the notification second, in both methods. If the proxy throws, the exception leaves the method exactly as it does today and the notification is never reached. I do not want a finally block here: it would tell subscribers that a click took place when the call had just failed. The proxy methods are called as statements with no result used, so an exception is the only failure this code can recognise. Should the broker ignore an unknown button text silently, Updated would still fire; how it treats such a text still has to be checked.

Take PerformClick("Save") with one handler attached. Under the present lines the proxy receives the object id and "Save", the method returns, and the handler has run zero times. Under the new lines the proxy receives the same two values, and the handler then runs once with the target as sender, ButtonText equal to "Save" and Action equal to Click. ShowDropDownMenu("Export") likewise goes from no notification to one, with ButtonText "Export" and Action DropDownMenu. Calling both in that order gives two notifications in that order.

There are consequences for subscribers. Handlers run synchronously on the thread that called the operation, so a handler that throws makes PerformClick throw even though the click has already gone through. That is ordinary .NET event behaviour, and swallowing the exception would hide faults in the handler. A handler may also click another button, which raises Updated again from inside the first notification; one that does so without a condition recurses without end. I accept that rather than queueing notifications, because a queue would separate an event from the operation it describes.

For ShowDropDownMenu there is one timing question. The notification follows the return of the proxy call, and whether that call returns when the menu opens or only when it closes depends on the broker. I word the comments around the call completing, not around the menu being open, so that they hold in either case.

Code that creates the target is unaffected. The factory makes it through the target container, casts it and calls InitializeVirtual, and neither the creation nor that method's signature changes. Buttons keeps returning null as well: I have no list of buttons to offer, and collecting texts out of the notifications would only show which ones had been used. The header comment does have to change, since its statement that handlers are only stored becomes false.

A test should attach a handler, run each operation once, and check the count, the sender, the text and the action. A second case should let the proxy call throw and check that the count stays at zero and the exception still reaches the caller. A third should run an operation with no handler and one with a removed handler, both of which must pass quietly. The proxy sits in a private field, so such tests probably need a broker or a substitute set through reflection.

@@ -2,7 +2,8 @@
  * Toolbar target that clicks buttons and opens their drop-down menus by button text through an
  * IVirtualToolBar proxy. InitializeVirtual must run before PerformClick or ShowDropDownMenu,
  * because it creates the proxy and the object id those calls pass by ref. Updated handlers are
- * only stored in the base Events list. SubscribedEvents mirrors the other virtual targets.
+ * kept in the base Events list and called after each of those two calls that returns without an
+ * exception. SubscribedEvents mirrors the other virtual targets.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,41 @@
         private IVirtualToolBar mVirtualToolBar;
 
         protected List<ITarget> mTargets = new List<ITarget>();
+
+        /// <summary>
+        /// The button operation that an Updated notification reports.
+        /// </summary>
+        public enum ButtonAction
+        {
+            Click,
+            DropDownMenu
+        }
+
+        /// <summary>
+        /// Passed to Updated handlers; names the button text used and the operation that ran.
+        /// </summary>
+        [Serializable]
+        public class UpdatedEventArgs : EventArgs
+        {
+            private readonly string mButtonText;
+            private readonly ButtonAction mAction;
+
+            public UpdatedEventArgs(string buttonText, ButtonAction action)
+            {
+                mButtonText = buttonText;
+                mAction = action;
+            }
+
+            public string ButtonText
+            {
+                get { return mButtonText; }
+            }
+
+            public ButtonAction Action
+            {
+                get { return mAction; }
+            }
+        }
 
         [MemberVisibility(MemberVisibilityLevel.FacetsSystem)]
         public void InitializeVirtual()
@@ -75,6 +111,10 @@
 
         protected static readonly object UpdatedEvent = new object();
 
+        /// <summary>
+        /// Raised after a button operation made through this target completes. The arguments are
+        /// always an UpdatedEventArgs. Changes made by hand in the toolbar are not reported.
+        /// </summary>
         public event EventHandler Updated
         {
             add { Events.AddHandler(UpdatedEvent, value); }
@@ -89,21 +129,40 @@
             }
         }
 
+        private void RaiseUpdated(string buttonText, ButtonAction action)
+        {
+            // Handlers run synchronously on the thread that called the operation.
+            var handler = (EventHandler)Events[UpdatedEvent];
+            if (handler != null)
+            {
+                handler(this, new UpdatedEventArgs(buttonText, action));
+            }
+        }
+
         public IList Buttons
         {
             // Always returns null.
             get { return null; }
         }
 
+        /// <summary>
+        /// Clicks the button with the given text, then raises Updated.
+        /// </summary>
         public void PerformClick(string buttonText)
         {
             // Buttons are identified by their text, not by index.
             mVirtualToolBar.PerformClick(ref mObjectId, buttonText);
+            // Not reached when the proxy call throws, so a failed click is never reported.
+            RaiseUpdated(buttonText, ButtonAction.Click);
         }
 
+        /// <summary>
+        /// Opens the drop-down menu of the button with the given text, then raises Updated.
+        /// </summary>
         public void ShowDropDownMenu(string buttonText)
         {
             mVirtualToolBar.ShowDropDownMenu(ref mObjectId, buttonText);
+            RaiseUpdated(buttonText, ButtonAction.DropDownMenu);
         }
     }
 }
